The loading screen only ever rotates through three tips, because the wrap point is written into the code. Adding a fourth tip means editing code. The number of tips should be settable per loading screen, and the current three-tip rotation should stay the default.

Today GetRandomTip reads the stored index from PlayerPrefs under PlayerPrefKeys.LoadingTipIndex, with a default of 1. When the value is 4 or more it resets it to 1, shows that tip, and stores the index plus one. The limit of three lives only in the `tipIndex >= 4` comparison, and the header comment repeats it as "cycles through 1 to 3". A designer who adds loading4Title, loading4Body and a loading4 texture never sees them, because a stored 4 is always reset to 1.

I want to expose the count as a public int field beside the existing label and texture references. That way it can be set in the inspector like the rest of the component, and it defaults to 3. Serialized fields are assigned before Awake runs, so GetRandomTip, which Awake calls, already sees the configured value. Inside GetRandomTip I copy the field into a local clamped with Mathf.Max(1, TipCount). A zero or negative count then degrades to always showing tip 1 instead of producing odd indices. The comparison becomes `tipIndex > tipCount`, which with the default is the same as the old `>= 4`. I keep the stored format as it is: same key, same one-based integers, still saving index plus one. Existing saved values therefore stay meaningful.

For example, with a stored value of 4 and TipCount left at 3, the old and new code both reset to 1, show tip 1 and save 2. With TipCount set to 5, the old code would still reset 4 to 1. The new code shows tip 4 and saves 5, and the run after that shows tip 5 and saves 6. The run after that resets to 1. If the count is later lowered below a stored value, the same `>` check sends it back to 1. A test should pin down both the default wrap and a larger count.

The header comment and the comment above the wrap logic both state the fixed range, so both need rewording to describe the configurable count and its default.

@@ -1,6 +1,7 @@
 /*
  * Shows a rotating loading tip, then loads the pending scene once the screen manager reports a
- * transition in. The tip index is kept in PlayerPrefs and cycles through 1 to 3. When the
+ * transition in. The tip index is kept in PlayerPrefs and cycles through 1 to TipCount (3 by
+ * default). When the
  * transition event arrives, the scene name is validated. If there is a tip label the load waits on
  * the texture flag; otherwise it loads at once. The load clears the pending name and raises the
  * static OnLoadComplete event.
@@ -14,6 +15,12 @@
     public UILabel      TitleLabel;
     public UILabel      TipLabel;
     public UITexture    TipTexture;
+
+    /// <summary>
+    /// Number of loading tips to cycle through. Tip n needs the "loading{n}Title" and
+    /// "loading{n}Body" strings and the "Art/UI/loading/loading{n}" texture. Values below 1 act as 1.
+    /// </summary>
+    public int          TipCount = 3;
 
     private bool        isTextureLoaded;
 
@@ -43,11 +50,12 @@
     }
 
     private void GetRandomTip() {
-        // Defaults to 1 and wraps after 3: a stored 3 shows tip 3 and saves 4, and the next run
-        // resets that 4 to 1 and saves 2.
+        // Defaults to 1 and wraps after TipCount: with the default of 3, a stored 3 shows tip 3
+        // and saves 4, and the next run resets that 4 to 1 and saves 2.
+        int tipCount = Mathf.Max(1, TipCount);
         int tipIndex = PlayerPrefs.GetInt(PlayerPrefKeys.LoadingTipIndex, 1);
 
-        if (tipIndex >= 4) {
+        if (tipIndex > tipCount) {
             tipIndex = 1;
         }
 
